Three methods in the P5 statistic reader repeat the same native-string read: GetDaysWithIndex, GetLastParameters and GetTherapyRecords. Each does the same steps. It fills a buffer and retries once when the library asks for more room. It treats a length of 0 as empty, and it logs and swallows both kinds of exception. These copies have already drifted apart. The days query ignores the result of its retry, so a retry that reports 0 goes on to parse the buffer instead of returning an empty list. The read should live in one place, behave the same for all three queries, and keep today's log texts.

The reader talks to the native library in two styles. Some calls return a bool or fill a struct. Three calls write a string into a caller-supplied StringBuilder: statistic_usageDays, statistic_config and statistic_therapyPeriods. Each returns the length it needs. All three callers do the same dance. They create a buffer of BufferSize characters and call once. If the reported length is larger than BufferSize, they create a buffer of that length and call again. A length of 0 produces a warning and an empty result. A managed exception and a bare native exception are logged with slightly different texts and also produce the empty result. Roughly twenty-five lines are copied three times, and only the native call, the log name and the empty result differ.

The copies are not quite identical, and that is the real weakness. In GetLastParameters and GetTherapyRecords the second call's result is stored back into maxNumberOfElements, so the zero check applies to the retry. GetDaysWithIndex calls statistic_usageDays a second time but throws the result away. Its zero check still looks at the first length. Suppose the first call reports 12000 and the retry reports 0. The check sees 12000, the try block ends, and JArray.Parse runs on whatever the library left in the new buffer. If that is empty, the parse probably throws outside any catch, and the exception reaches the caller. The other two methods would log "returned 0!" and hand back an empty result in the same situation.

I want one private method that owns the buffer, the retry, the zero check and both catch clauses. It takes the log name and a delegate of shape Func<StringBuilder, int, int>. The delegate gets the buffer and its capacity and returns the length the library reports. On success the method returns the buffer's string. On a length of 0 or on any exception it returns null, and each caller maps null to its own empty value. That is an empty List<DateTime>, default(StatisticParameterSet) or an empty List<TherapyRecord>.

The log texts must stay exactly as they are. The three copies happen to use the same format for all three of their messages. The zero case writes "[{_handle}] name returned 0!". The managed exception writes "[{_handle} name failed!", without the closing bracket after the handle. The bare catch writes "[{_handle}] name failed! Non-convertible C++ exception...". Building these from the name reproduces every current message character for character. I keep the missing bracket as it is, since cleaning up log texts is not part of this task. The Logger.Warn overloads taking (string, Exception, bool) and (string, bool) are the ones already used, so nothing new is called.

I could also fold the many other try/catch pairs around bool-returning calls into a generic wrapper. Their messages are not uniform, though: "loadDb failed!!" has a doubled exclamation mark, and the bracket is sometimes present and sometimes not. Their outcomes also differ. Dispose resets the handle only on success, GetValue falls through to convert a default result, and GetBestCompliancePeriod distinguishes null from an empty BestPeriod. A single wrapper would either change texts or need so many knobs that it would not simplify anything. The string-buffer reads are the part that is truly the same, so I stop there.

In the new helper the retry result is always stored back, as two of the three copies already do. For GetDaysWithIndex this is the one behaviour change. Take the example again: the first call reports 12000 and the retry reports 0. The method now logs "[handle] statistic_usageDays returned 0!" and returns an empty list instead of parsing the buffer. When the retry reports a positive length, or no retry is needed, the result is the same as today. For example, a first call that reports 120 leaves the buffer as the library filled it and parses it the same way.

GetTherapyRecords needs care. Inside its try block it first selects the whole recording period when nothing has been selected yet: if (_currentSelection == null) SelectData(GetFirstDay().Value, GetLastDay().Value). If no period was ever read, .Value throws InvalidOperationException. The catch logs it as "statistic_therapyPeriods failed!" and returns an empty list. If I move that line in front of the helper call, the exception would escape to the caller. So I keep it inside the delegate, ahead of the native call, and it stays covered by the same catch with the same message.

Running the selection inside the delegate means it could run twice when the library asks for a larger buffer. It does not. On the first pass SelectData assigns _currentSelection before anything else, so the retry finds it set and skips the selection. When .Value throws, the arguments are evaluated before SelectData's body runs. _currentSelection then stays null, but no retry happens because the exception ends the read. I rewrite the comment there so it explains why the selection sits inside the read.

For GetLastParameters the Debug line that announces history_config_json stays in front of the read. DeviceTypeMapper.Map is evaluated inside the delegate on each call, as it is now on both calls. The comment about dateRange.Max() says it runs outside the try block. That block is gone from this method, so I rewrite the comment to say that it runs after the native read. The meaning is the same: an empty dateRange still throws InvalidOperationException to the caller. The Parameters property now takes the returned string instead of buffer.ToString(), which is the same value.

In GetDaysWithIndex the threshold computation and its comment stay in place before the read, and the delegate captures threshold, id, programId and _calculationOption. Today those are evaluated at call time too, so the values passed to the library do not change. The parse comment and the DateTime.Parse projection stay. Only the input becomes the returned string.

There is a compile detail. Before C# 8, lambda parameters may not share a name with a local in the enclosing scope. The helper removes the local buffer from all three methods, so naming the delegate parameters buffer and size is safe. The native functions already accept an int capacity, since maxNumberOfElements is passed directly as the last argument. They already return something that fits the StringBuilder(int) constructor. So Func<StringBuilder, int, int> matches their signatures without casts.

The helper goes next to LogFwOutput among the private utilities near the top of the class. Its doc comment describes the retry and the null contract. The BufferSize comment already says that calls reporting a larger size are retried with that size, and that remains true, so it needs no change.

Tests should pin down the observable contract. Each of the three queries should return its empty value when the native length is 0 and when the native call throws. A GetTherapyRecords call before any Init should still return an empty list rather than throw. GetLastParameters with an empty dateRange should still throw after a successful read. The days query should return an empty list when a retry reports 0. Where the test host can capture logs, the warning texts should match the current strings exactly, including the handle prefix without its closing bracket on the managed-exception message.

Nothing public changes shape. Method signatures, the exported interfaces, and the reflection-based discovery of P5StatisticReader in the test host are untouched. Callers get the same values they get today in every case except the days query whose retry reports 0.

@@ -249,6 +249,46 @@
             Console.WriteLine($"[{_handle}] {log}");
         }
 
+        /// <summary>
+        /// Reads a string from a native call that writes into the given buffer and returns the
+        /// length it needs. When that exceeds the buffer, the call is repeated once with a buffer of
+        /// that size and its result replaces the first one. Returns null when the reported length is
+        /// 0 or the call throws; both cases are logged under the given name.
+        /// </summary>
+        private string ReadNativeString(string name, Func<StringBuilder, int, int> call)
+        {
+            var buffer = new StringBuilder(BufferSize);
+
+            try
+            {
+                var maxNumberOfElements = call(buffer, BufferSize);
+
+                if (maxNumberOfElements > BufferSize)
+                {
+                    buffer = new StringBuilder(maxNumberOfElements);
+                    maxNumberOfElements = call(buffer, maxNumberOfElements);
+                }
+
+                if (maxNumberOfElements == 0)
+                {
+                    Logger.Warn($"[{_handle}] {name} returned 0!", true);
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"[{_handle} {name} failed!", e, true);
+                return null;
+            }
+            catch
+            {
+                Logger.Warn($"[{_handle}] {name} failed! Non-convertible C++ exception...", true);
+                return null;
+            }
+
+            return buffer.ToString();
+        }
+
         public void Init(List<string> statisticFileContents)
         {
         }
@@ -343,42 +383,17 @@
 
         public List<DateTime> GetDaysWithIndex(int id, int limitForId, int compareMethod, double valueToCompare, string mode, Program programId)
         {
-            var buffer = new StringBuilder(BufferSize);
-
             // The cast truncates toward zero before adding one. Example: 30.7 gives 30, so the
             // threshold is 31.
             var threshold = (UInt32)valueToCompare + 1;
 
-            try
-            {
-                var maxNumberOfDays = LibStat.statistic_usageDays(_handle, (StatisticId)id, programId, _calculationOption, threshold, buffer, BufferSize);
-
-                if (maxNumberOfDays > BufferSize)
-                {
-                    buffer = new StringBuilder(maxNumberOfDays);
-                    LibStat.statistic_usageDays(_handle, (StatisticId)id, programId, _calculationOption, threshold, buffer, maxNumberOfDays);
-                }
-
-                if (maxNumberOfDays == 0)
-                {
-                    Logger.Warn($"[{_handle}] statistic_usageDays returned 0!", true);
-                    return new List<DateTime>();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Warn($"[{_handle} statistic_usageDays failed!", e, true);
-                return new List<DateTime>();
-            }
-            catch
-            {
-                Logger.Warn($"[{_handle}] statistic_usageDays failed! Non-convertible C++ exception...", true);
-                return new List<DateTime>();
-            }
+            var content = ReadNativeString("statistic_usageDays", (buffer, size) =>
+                LibStat.statistic_usageDays(_handle, (StatisticId)id, programId, _calculationOption, threshold, buffer, size));
+            if (content == null) return new List<DateTime>();
 
             // The buffer holds a JSON array of date strings. DateTime.Parse reads them with the
             // current culture.
-            var json = JArray.Parse(buffer.ToString());
+            var json = JArray.Parse(content);
             var dates = json.Select(r => DateTime.Parse(r.ToString())).ToList();
             return dates;
         }
@@ -495,43 +510,16 @@
 
         public StatisticParameterSet GetLastParameters(List<DateTime> dateRange, string mode)
         {
-            var buffer = new StringBuilder(BufferSize);
-
             Logger.Debug($"[{_handle} calling history_config_json({DeviceTypeMapper.Map(_deviceType, DeviceProductType.Luisa)}, [buffer], {BufferSize})", true);
-            try
-            {
-                var maxNumberOfElements = LibHistory.statistic_config(_handle, 
-                    DeviceTypeMapper.Map(_deviceType, DeviceProductType.Luisa), buffer, BufferSize);
-
-                if (maxNumberOfElements > BufferSize)
-                {
-                    buffer = new StringBuilder(maxNumberOfElements);
-                    maxNumberOfElements = LibHistory.statistic_config(_handle, 
-                    DeviceTypeMapper.Map(_deviceType, DeviceProductType.Luisa), buffer, maxNumberOfElements);
-                }
-
-                if (maxNumberOfElements == 0)
-                {
-                    Logger.Warn($"[{_handle}] statistic_config returned 0!", true);
-                    return default(StatisticParameterSet);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Warn($"[{_handle} statistic_config failed!", e, true);
-                return default(StatisticParameterSet);
-            }
-            catch
-            {
-                Logger.Warn($"[{_handle}] statistic_config failed! Non-convertible C++ exception...", true);
-                return default(StatisticParameterSet);
-            }
-
-            // dateRange.Max() runs outside the try block, so an empty dateRange throws to the
-            // caller.
+            var parameters = ReadNativeString("statistic_config", (buffer, size) =>
+                LibHistory.statistic_config(_handle, DeviceTypeMapper.Map(_deviceType, DeviceProductType.Luisa), buffer, size));
+            if (parameters == null) return default(StatisticParameterSet);
+
+            // dateRange.Max() runs after the native read and is not guarded, so an empty dateRange
+            // throws to the caller.
             var parameterSet = new StatisticParameterSet
             {
-                Parameters = buffer.ToString(),
+                Parameters = parameters,
                 DcmVersion = GetModuleVersion().ToString(3),
 
                 DeviceType = _deviceType,
@@ -569,43 +557,18 @@
 
         public List<TherapyRecord> GetTherapyRecords()
         {
-            var buffer = new StringBuilder(BufferSize);
-
-            try
-            {
-                // The first call with no selection selects the whole recording period. If no
-                // period was ever read, .Value throws, and the catch below turns that into an
-                // empty list.
+            // The first call with no selection selects the whole recording period. If no period
+            // was ever read, .Value throws. The selection runs inside the native read so that this
+            // is logged and turned into an empty list like a failing native call. A length of 0
+            // also yields an empty list.
+            var content = ReadNativeString("statistic_therapyPeriods", (buffer, size) =>
+            {
                 if (_currentSelection == null) SelectData(GetFirstDay().Value, GetLastDay().Value);
-                // The native call returns the length it needs. When that exceeds the buffer, the
-                // call is repeated once with a buffer of that size. A length of 0 yields an empty
-                // list.
-                var maxNumberOfElements = LibStat.statistic_therapyPeriods(_handle, buffer, BufferSize);
-
-                if (maxNumberOfElements > BufferSize)
-                {
-                    buffer = new StringBuilder(maxNumberOfElements);
-                    maxNumberOfElements = LibStat.statistic_therapyPeriods(_handle, buffer, maxNumberOfElements);
-                }
-
-                if (maxNumberOfElements == 0)
-                {
-                    Logger.Warn($"[{_handle}] statistic_therapyPeriods returned 0!", true);
-                    return new List<TherapyRecord>();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Warn($"[{_handle} statistic_therapyPeriods failed!", e, true);
-                return new List<TherapyRecord>();
-            }
-            catch
-            {
-                Logger.Warn($"[{_handle}] statistic_therapyPeriods failed! Non-convertible C++ exception...", true);
-                return new List<TherapyRecord>();
-            }
-
-            var json = JArray.Parse(buffer.ToString());
+                return LibStat.statistic_therapyPeriods(_handle, buffer, size);
+            });
+            if (content == null) return new List<TherapyRecord>();
+
+            var json = JArray.Parse(content);
             // Each element carries program, begin and duration in seconds. Example: program 3 with
             // duration 5400 gives mode "P3" and 01:30:00. Records are sorted by the shifted start.
             var therapyRecords = json.Select(r => new TherapyRecord
